The network messenger identifies peers by IP end-point everywhere except after they connect. Connection requests are made, checked and cancelled by address or end-point, and the connection events report end-points. Once a peer is accepted, though, the only handle is a client ID, so asking "am I connected to 192.168.0.5:10000?" or dropping that peer means scanning the remote clients and looking up each one's end-point by hand. There is also no way to drop every remote peer without also disconnecting the local clients. Callers should be able to check, find and disconnect connected peers by address or end-point, and to disconnect only the remote side.

The messenger has two ways of naming a peer, and they do not meet. Before a connection exists, everything is keyed by network location. `ConnectTo`, `IsConnectingTo` and `CancelConnectionRequest` each take an `IPEndPoint`, an `IPAddress` (filled out with this messenger's own `Port`) or a host string. The events raised for pending requests carry end-points too. Once a request is accepted, the peer becomes a `RemoteClient` with a `UniqueID`, and from then on every public operation takes that integer. That covers `DisconnectClient`, `ClientIsConnected` and `LookupEndPoint`.

The only bridge between the two is `LookupEndPoint(int)`, and it only goes one way, from ID to end-point. A caller that knows where it connected to and wants the peer object has to write the reverse search itself. It has to walk `RemoteClients`, call `LookupEndPoint` on each `UniqueID`, and compare. It also has to deal with the documented `InvalidOperationException` for an ID that no longer maps to an end-point. That search is the messenger's own job, because the mapping lives inside it.

I want the reverse lookup to be a public method on this class, `LookupClient(IPEndPoint)`. It returns the connected `RemoteClient` at that end-point, or null when none is connected there. It works on `GetRemoteClients()` rather than the lazy `RemoteClients` sequence, for the reason `CancelAllConnectionRequests` and `DisconnectAll` already give: a snapshot array is not disturbed if a client is dropped while the search runs. A client can drop between taking the array and asking for its end-point, and then `LookupEndPoint` is documented to throw `InvalidOperationException`. So I catch exactly that exception and skip the entry. A client that is gone is simply not a match. A null end-point returns null straight away, because calling `Equals` on it would fail.

The match uses `IPEndPoint.Equals`, which compares address and port. That is what makes the lookup line up with the rest of the class. The `IPAddress` overloads of `ConnectTo`, `IsConnectingTo` and `CancelConnectionRequest` all build `new IPEndPoint(address, Port)`. A peer reached through one of them was reached at this messenger's port, so the `IPAddress` forms of the new methods should build the same end-point. One edge case will not match: an IPv4 address against the same address in IPv4-mapped IPv6 form. Those compare unequal. I leave that alone, because `IsConnectingTo` and `CancelConnectionRequest` in the concrete messenger probably compare end-points the same strict way. A looser rule in one place would make the class inconsistent.

With the lookup in place, the connection check is one line. `IsConnectedTo(IPEndPoint)` is true when `LookupClient` finds someone, and `IsConnectedTo(IPAddress)` uses the local port like its neighbours. I name it to sit next to `IsConnectingTo` and to contrast with it. `IsConnectingTo` is about a request still in flight, while this is true only after acceptance. A caller can now tell the three states apart with the two methods: not contacted, pending, and connected. I considered an overload of `ClientIsConnected` taking an end-point instead. That method's meaning also covers local clients through `base.ClientIsConnected`, and local clients have no end-point, so a separate name is clearer.

Disconnecting by end-point follows the same pattern. `DisconnectClient(IPEndPoint, byte[], int)` looks the client up and hands its `UniqueID` to the existing `DisconnectClient(int, byte[], int)`. It does not go straight to `disconnectClient`. The integer overload already decides between the base messenger and the network path, and that routing should stay in one place. For a remote client the base messenger probably does not know the ID, so it goes to `disconnectClient` with `DisconnectionCause.DeliberateLocal`, and the message and priority travel with it. I also add a form with no message that passes null and 0, and an `IPAddress` form that uses `Port`.

The new disconnect overloads return `bool` instead of `void`. The integer `DisconnectClient` is handed an ID the caller got from the messenger. An end-point is something the caller may have typed or remembered, so "nobody was there" is a normal outcome and the caller should learn it. I do not throw in that case. The existing `LookupEndPoint` throws for an unknown ID, but a miss here is expected rather than exceptional. The overloads do not conflict with the existing integer ones: the first parameter type differs, and calls like `DisconnectClient(this.UniqueID, message, priority)` still bind to the integer overload.

I also decide deliberately what the end-point disconnect does not do: it does not cancel a pending connection request to the same end-point. Those are different operations with different effects on the far side, and `CancelConnectionRequest` already exists. Folding it in would make a `false` result ambiguous. I say this in a comment on the method so nobody "helpfully" merges them later.

The last gap is about scope rather than addressing. `DisconnectAll` goes through `GetClients()`, which fills its list from this class's `GetEnumerator`. That enumerator yields `LocalClients` first and then `RemoteClients`. So `DisconnectAll` tears down the local players as well. Its summary says so, and that behaviour stays. A host that wants to end the network session but keep its local clients has no call for it today. `DisconnectAllRemote(byte[], int)` iterates `GetRemoteClients()`, a snapshot like the other bulk operations, and calls `DisconnectClient(client.UniqueID, message, priority)` on each. A no-argument form passes null and 0, as `DisconnectAll()` does.

Here is a concrete case. Say a peer was accepted at 192.168.0.5:10000 with `UniqueID` 3, and nothing else is connected. Today, to drop it with a farewell message at priority 1, the caller walks the remote clients, calls `LookupEndPoint(3)`, compares, and then calls `DisconnectClient(3, msg, 1)`. With the new lines, `DisconnectClient(new IPEndPoint(IPAddress.Parse("192.168.0.5"), 10000), msg, 1)` finds ID 3, makes that same call, and returns true. Because the messenger's default port is 10000, `DisconnectClient(IPAddress.Parse("192.168.0.5"), msg, 1)` does the same on a messenger bound there. For 192.168.0.5:10001 the lookup finds nothing, nothing is sent, and the call returns false. `IsConnectedTo` gives true for the first end-point and false for the second.

For the bulk case, take one local client and two remote ones. `DisconnectAll(msg, 1)` visits all three, local first. `DisconnectAllRemote(msg, 1)` visits only the two remote clients. The local client stays connected, and `GetClients()` afterwards would probably return just that one.

None of this changes existing members. No existing signature, event, default or exception changes. The new members are built only from what the class already exposes: `GetRemoteClients`, `LookupEndPoint`, `Port` and the integer `DisconnectClient`. So the concrete messenger needs no new overrides. The existing comments stay accurate: `DisconnectAll` still includes local clients, and the `IPAddress` overloads still default to the local port.

Tests should pin down a few things on a pair of loopback messengers. After acceptance, `LookupClient` on the peer's end-point returns the same `RemoteClient` that `ConnectionAccepted` delivered, and `IsConnectedTo` is true. While the request is still pending, `IsConnectingTo` is true and `IsConnectedTo` is false. `DisconnectClient` by end-point returns true once and false on a second call, and the far side sees a disconnection carrying the message. An end-point with the wrong port returns false. `DisconnectAllRemote` leaves `LocalClients` intact while emptying `GetRemoteClients()`.

@@ -119,6 +119,38 @@
 			// With no message, a null message and priority 0 are passed on.
 			DisconnectClient(clientID, null, 0);
 		}
+		/// <summary>Disconnects the remote client at a particular end-point.</summary>
+		/// <param name="targetClient">The end-point of the remote client to disconnect.</param>
+		/// <param name="message">The message to send to the client when it is disconnected.</param>
+		/// <param name="priority">The priority for the final disconnect message.</param>
+		/// <returns>True if a connected remote client was found at the end-point and disconnected, otherwise false.</returns>
+		public bool DisconnectClient(IPEndPoint targetClient, byte[] message, int priority)
+		{
+			// Only connected remote clients are matched; a pending connection request to the same
+			// end-point is left alone and must be cancelled with CancelConnectionRequest.
+			RemoteClient client = LookupClient(targetClient);
+			if (client == null)
+				return false;
+			DisconnectClient(client.UniqueID, message, priority);
+			return true;
+		}
+		/// <summary>Disconnects the remote client at a particular end-point.</summary>
+		/// <param name="targetClient">The end-point of the remote client to disconnect.</param>
+		/// <returns>True if a connected remote client was found at the end-point and disconnected, otherwise false.</returns>
+		public bool DisconnectClient(IPEndPoint targetClient)
+		{
+			return DisconnectClient(targetClient, null, 0);
+		}
+		/// <summary>Disconnects the remote client at a particular address.</summary>
+		/// <param name="targetClient">The address of the remote client to disconnect.</param>
+		/// <param name="message">The message to send to the client when it is disconnected.</param>
+		/// <param name="priority">The priority for the final disconnect message.</param>
+		/// <returns>True if a connected remote client was found at the address and disconnected, otherwise false.</returns>
+		public bool DisconnectClient(IPAddress targetClient, byte[] message, int priority)
+		{
+			// Uses this messenger's port, as the IPAddress overload of ConnectTo does.
+			return DisconnectClient(new IPEndPoint(targetClient, Port), message, priority);
+		}
 		/// <summary>Disconnects a client.</summary>
 		/// <param name="clientID">The client to disconnect.</param>
 		/// <param name="message">The message to send to the client when it is disconnected.</param>
@@ -142,6 +174,22 @@
 			DisconnectAll(null, 0);
 		}
 
+		/// <summary>Disconnects all remote clients, leaving the local clients connected.</summary>
+		/// <param name="message">The message to send to each remote client when it is disconnected.</param>
+		/// <param name="priority">The priority for the final disconnect message.</param>
+		public void DisconnectAllRemote(byte[] message, int priority)
+		{
+			// Works on the array from GetRemoteClients, as DisconnectAll works on GetClients, so
+			// clients dropped during the loop do not disturb it.
+			foreach (RemoteClient client in GetRemoteClients())
+				DisconnectClient(client.UniqueID, message, priority);
+		}
+		/// <summary>Disconnects all remote clients, leaving the local clients connected.</summary>
+		public void DisconnectAllRemote()
+		{
+			DisconnectAllRemote(null, 0);
+		}
+
 		/// <summary>Returns an enumerator of all the remote clients currently connected to this local client.</summary>
 		public abstract IEnumerable<RemoteClient> RemoteClients
 		{
@@ -166,6 +214,21 @@
 		/// <summary>Tells if a client is still connected to this local client.</summary>
 		/// <param name="clientID">The client to check if is still connected.</param>
 		protected abstract bool clientIsConnected(int clientID);
+
+		/// <summary>Tells if a remote client at a particular end-point is connected to this local client.</summary>
+		/// <param name="targetClient">The end-point to check for a connected remote client.</param>
+		public bool IsConnectedTo(IPEndPoint targetClient)
+		{
+			// Unlike IsConnectingTo, this is only true once the connection has been accepted.
+			return LookupClient(targetClient) != null;
+		}
+		/// <summary>Tells if a remote client at a particular address is connected to this local client.</summary>
+		/// <param name="targetClient">The address to check for a connected remote client.</param>
+		public bool IsConnectedTo(IPAddress targetClient)
+		{
+			// Uses this messenger's port, as the IPAddress overload of ConnectTo does.
+			return IsConnectedTo(new IPEndPoint(targetClient, Port));
+		}
 
 		/// <summary>Returns a list of the clients that are still connected.</summary>
 		/// <returns>An array of clients that are still connected.</returns>
@@ -200,6 +263,33 @@
 		/// <returns>The client's IP end-point.</returns>
 		/// <exception cref="InvalidOperationException">Thrown if the requested client ID does not map to an IP end-point.</exception>
 		public abstract IPEndPoint LookupEndPoint(int clientID);
+
+		/// <summary>Gives the connected remote client at a particular IP end-point.</summary>
+		/// <param name="targetClient">The end-point to look up.</param>
+		/// <returns>The remote client connected at that end-point, or null if no connected remote client uses it.</returns>
+		public RemoteClient LookupClient(IPEndPoint targetClient)
+		{
+			if (targetClient == null)
+				return null;
+			// Works on the array from GetRemoteClients, so the search is not disturbed by clients
+			// being dropped while it runs.
+			foreach (RemoteClient client in GetRemoteClients())
+			{
+				IPEndPoint endpoint;
+				try
+				{
+					endpoint = LookupEndPoint(client.UniqueID);
+				}
+				catch (InvalidOperationException)
+				{
+					// A client dropped since the array was taken no longer maps to an end-point.
+					continue;
+				}
+				if (targetClient.Equals(endpoint))
+					return client;
+			}
+			return null;
+		}
 
 		/// <summary>Tells this client to send an empty packet to another client.</summary>
 		/// <param name="targetClient">The client to send an empty packet to.</param>
